The transaction class inside the EF6 data context does two jobs. It is a real DbContext transaction, and with a null inner transaction it is also a do-nothing holder for nested and continued calls. Every method has to check for null to tell these apart. The two roles should be separate, readable types, and callers should see no difference in behaviour.

Today a holder that joins an existing transaction is made by passing null to the `Edm6Transaction` constructor. That happens in `BeginTransaction` when a transaction is already active, and in `ContinueTransaction`. Inside the class, `Commit`, `Rollback` and `Dispose` each begin with `m_transaction == null || IsFinished`. So a null field carries the meaning "I am only a joined holder". The constructor's `a_context = null` default exists only so the null holder can be built without a context. It also lets someone construct a real transaction with no context, and its `Commit` would then fail when it raises `TransactionComplete` on `m_context`. This is a null sentinel standing in for what is really a second type.

The clearer idiom is a small null-object class: a private `JoinedTransaction` whose `Commit`, `Rollback` and `Dispose` are empty. `Edm6Transaction` can then always hold a real `DbContextTransaction` and a context. The null checks disappear, the constructor parameter becomes required, and the doc comment can describe a single role. I could keep one class and add a flag for the holder case, but that only renames the sentinel. Separate types state the intent at the two places where holders are created.

Behaviour must stay identical. A joined holder still does nothing on any call. Its `IsFinished` stays false, as the null holder's always was, and I keep that property in case the interface or callers read it. A real transaction still returns early once it is finished, still rolls back in `Dispose` when unfinished, and still raises `TransactionComplete` only after a real commit. `ActiveTransaction` only ever looks at `m_transaction`, which is always a real transaction, so it is unaffected.

Take this example. An outer `BeginTransaction` opens a real transaction. A nested `BeginTransaction` then returns a holder, and that holder's `Commit` does nothing, both today (null inner, early return) and afterwards (empty method). The outer `Commit` commits and raises `TransactionComplete` exactly once. A test should pin that down, and also that `ContinueTransaction` followed by `Rollback` leaves the outer transaction active.

@@ -44,12 +44,12 @@
     public ITransaction BeginTransaction()
     {
       if (ActiveTransaction != null)
-        return new Edm6Transaction(null);
+        return new JoinedTransaction();
       m_transaction = new Edm6Transaction(DbContext.Database.BeginTransaction(), this);
       return m_transaction;
     }
 
-    public ITransaction ContinueTransaction() => new Edm6Transaction(null);
+    public ITransaction ContinueTransaction() => new JoinedTransaction();
 
     public IDbConnection GetConnection()
     {
@@ -68,14 +68,14 @@
     }
 
     /// <summary>
-    /// A transaction of the DbContext, or (without one) a holder that joined another's transaction and does nothing.
+    /// A real transaction of the DbContext.
     /// </summary>
     private sealed class Edm6Transaction : ITransaction
     {
       private readonly DbContextTransaction m_transaction;
       private readonly Edm6DataContext m_context;
 
-      public Edm6Transaction(DbContextTransaction a_transaction, Edm6DataContext a_context = null)
+      public Edm6Transaction(DbContextTransaction a_transaction, Edm6DataContext a_context)
       {
         m_transaction = a_transaction;
         m_context = a_context;
@@ -85,7 +85,7 @@
 
       public void Commit()
       {
-        if (m_transaction == null || IsFinished)
+        if (IsFinished)
           return;
         m_transaction.Commit();
         IsFinished = true;
@@ -95,7 +95,7 @@
 
       public void Rollback()
       {
-        if (m_transaction == null || IsFinished)
+        if (IsFinished)
           return;
         m_transaction.Rollback();
         IsFinished = true;
@@ -103,12 +103,32 @@
 
       public void Dispose()
       {
-        // An unfinished real transaction is rolled back before it is disposed.
-        if (m_transaction == null || IsFinished)
+        // An unfinished transaction is rolled back before it is disposed.
+        if (IsFinished)
           return;
         Rollback();
         m_transaction.Dispose();
       }
     }
+
+    /// <summary>
+    /// A holder that joined another holder's transaction; it does nothing.
+    /// </summary>
+    private sealed class JoinedTransaction : ITransaction
+    {
+      public bool IsFinished => false;
+
+      public void Commit()
+      {
+      }
+
+      public void Rollback()
+      {
+      }
+
+      public void Dispose()
+      {
+      }
+    }
   }
 }
